Finishing the last stage leaves the game stuck on a white screen. When Next_Secene runs on st10, the screen fades to white and nothing loads afterwards. Every later scene-change request is also refused, so the player cannot get out.

Transitions around stages are also uneven. Retry and Next fade to white, but the stage that loads next appears without any fade. Leaving a stage through Title, Select, or the st9 shortcut is a plain cut.

Wanted:
- Stages fade in from white when they open, and ignore scene-change requests until they are visible.
- Every way out of a stage fades to white.
- Clearing the last stage returns the player to StageSelect.

Next_Secene reads ClearStage, sets Screenchenge and starts GoAlpha255 on FadeAnime with 1.5f. The callback loads Application.loadedLevel+1 only when the level is not "st10". On st10 the fade runs to full alpha and the callback does nothing, so the sprite stays opaque. Screenchenge stays true, and every scene-change coroutine in the class begins with "if(Screenchenge) yield break;". Title, Select, Retry and Next are all refused from then on. The last stage is a dead end behind a white screen.

The first thing to fix is what happens after the final stage. The natural target is StageSelect: that scene already shows the clear markers from PlayerPrefs, so the player sees the finished run. I keep the existing "st10" comparison rather than switching to Constans.APPLI.MaxStageNum. That constant sizes the marker array on StageSelect and is probably 10, but the current end test is the string. Swapping the two could shift the last stage if they ever differ. An else branch that loads "StageSelect" is the whole fix, and the comment above it must now say where the player goes.

The second problem is that the fade is one-sided. Retry_Secene and Next_Secene take about three seconds to bring FadeAnime to alpha 1, because GoAlpha255 adds Time.deltaTime / 2 per frame against sec 1.5f. Then they load a new scene. Start in that scene only looks up FadeAnime and never touches its colour. Whatever alpha the sprite has in the scene setup is what the player sees on arrival, so the new stage appears abruptly after a slow fade-out. A matching fade-in on arrival completes the transition.

I add GoAlpha0, the mirror of GoAlpha255. It uses the same half-speed growth of aTime but sets alpha to 1 - aTime/sec. The last frame can push aTime past sec and leave a slightly negative alpha, so after the loop I set alpha to exactly 0 before calling the callback. I also put a doc comment on it in the same style as GoAlpha255.

Start already has a branch that runs only outside Title and StageSelect, and that is where FadeAnime is found. The fade-in goes in that same branch:
- set the sprite's alpha to 1,
- set Screenchenge to true,
- start GoAlpha0 with a callback that sets Screenchenge back to false.

Holding the flag during the fade-in is deliberate. Without it, a tap on retry during the first frames would start GoAlpha255 on the same sprite while GoAlpha0 is still lowering it. The two coroutines would fight over the colour every frame. With the flag, a request made while the stage is fading in is dropped, just as a second request is dropped today. That is a behaviour change callers will notice: for about three seconds after a stage opens, Title, Select, Select_Secene, Retry_Secene and Next_Secene do nothing.

The fade duration is now used by four call sites, so I pull 1.5f into a const FadeSec next to Screenchenge. A comment on it says that, at the half-speed step, 1.5f lasts about three seconds. Retry_Secene and Next_Secene pass FadeSec, and their timing is unchanged.

The third gap is leaving a stage by the other routes. Title and Select play the button sound, set the flag, wait 0.3 seconds and call Application.LoadLevel. From a stage that is a hard cut, while Retry and Next fade. I put the shared ending in one helper coroutine, LeaveTo(level):
- When FadeAnime is set, it yields on StartCoroutine(GoAlpha255(FadeAnime, FadeSec, null)) and then loads the level.
- Otherwise it yields the same WaitForSeconds(0.3f) as before and then loads.

FadeAnime is only assigned outside Title and StageSelect, so in those two scenes Title and Select behave exactly as today. Only from a stage do they now fade first.

I considered copying the fade into Title and Select instead, as Retry and Next do with a lambda. That would repeat the if/else twice more, and then a third time for the st9 branch. Nesting with yield return StartCoroutine also keeps each coroutine linear: the sound plays, the flag is set, the helper finishes and the scene loads. Retry_Secene and Next_Secene keep their own callbacks. Retry needs the integer loadedLevel and Next needs the st10 test, so forcing them through a string-based helper would only add conversions.

Select_Secene needs more care. It waits 0.3 seconds first, then handles st9 by loading st10, and only then checks the unlock rule. That rule sends the player back with Screenchenge reset to false when ClearStage+1 is smaller than the requested stage number. If the fade ran before that check, a refused choice would leave the screen white. I therefore leave the wait and the unlock check where they are and change only the st9 branch to yield on LeaveTo("st10").

From st9 the player now hears the button, waits 0.3 seconds, then fades for about three seconds before st10 opens. On StageSelect nothing changes:
- With ClearStage 2, choosing "st3" still loads after 0.3 seconds.
- Choosing "st4" is still refused with the flag cleared.

Here are two worked cases. Clearing st10 with Next_Secene today fades FadeAnime to alpha 1 over about three seconds and then stops. The screen stays white and no later request is accepted. With the change, the same fade ends in Application.LoadLevel("StageSelect"), where Start reads ClearStage and enables the clear markers.

The second case is pressing the title button in st4. Today it plays "Btn", waits 0.3 seconds and cuts to Title. With the change it plays "Btn", fades FadeAnime to white over about three seconds and then loads Title. Retrying st4 also changes: the fade-out is unchanged, but the reloaded st4 now opens fully white and clears over about three seconds, and only then accepts another request.

Some edge cases remain. A stage is now entered from StageSelect with a fade-in as well. This assumes FadeAnime is laid out to cover the screen, which it probably is since GoAlpha255 already relies on that for the fade-out. Setting alpha to 1 in Start keeps the sprite's r, g and b, so a sprite tinted white stays white. GoAlpha0's callback sets only Screenchenge, so a scene that never reaches the end of its fade-in would keep refusing requests. That can only happen if FadeAnime is destroyed, and nothing in this class does that. Save is untouched, and so is the stored "ClearStage" key.

The file header describes Start, the coroutines and the shared flag, so it has to be rewritten. It should mention:
- the fade-in in stage scenes,
- the fade-out when leaving a stage,
- StageSelect after the last stage,
- that no request is taken while a stage fades in.

A test should pin down these behaviours:
- Next_Secene on st10 ends in StageSelect.
- Next_Secene on any other stage still loads the following build index.
- A Retry_Secene request during the fade-in of a freshly loaded stage is ignored, and one made after it completes is honoured.
- FadeAnime ends at alpha exactly 0 after the fade-in.
- Title and Select from Title or StageSelect still load after 0.3 seconds without touching any sprite.
- Select_Secene refusing an uncleared stage on StageSelect still resets the flag without any fade.

@@ -1,8 +1,9 @@
 /*
  * Handles scene changes and the saved count of cleared stages. Start shows clear markers on
- * StageSelect, Save raises ClearStage, and the coroutines load Title, StageSelect, a chosen stage,
- * the same stage again or the next one. All of them share the Screenchenge flag, so only the first
- * request in a scene takes effect.
+ * StageSelect and fades stages in from white, Save raises ClearStage, and the coroutines load
+ * Title, StageSelect, a chosen stage, the same stage again or the next one (StageSelect after the
+ * last stage). Leaving a stage fades it to white first. All of them share the Screenchenge flag,
+ * so only the first request in a scene takes effect, and none is taken while a stage fades in.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 	int ClearStage;
 	bool Screenchenge = false;
 	
+	// Seconds passed to the fades; they advance at half speed, so 1.5f lasts about 3 seconds.
+	const float FadeSec = 1.5f;
+	
 	tk2dSprite FadeAnime;
 	// Use this for initialization
 	void Start () {
@@ -20,6 +24,12 @@
 		if(Application.loadedLevelName!="Title"&&Application.loadedLevelName!="StageSelect")
 		{
 			FadeAnime = GameObject.Find("FadeAnime").GetComponent<tk2dSprite>();		
+			// Stages open fully white and fade in; no scene change is accepted until they are visible.
+			Screenchenge=true;
+			FadeAnime.color = new Color(FadeAnime.color.r, FadeAnime.color.g, FadeAnime.color.b, 1f);
+			StartCoroutine(GoAlpha0(FadeAnime,FadeSec,()=>{
+				Screenchenge=false;
+			}));
 		}
 		ClearStage = PlayerPrefs.GetInt("ClearStage",0);
 		Debug.Log("お前のクリアしたステージ数は"+ClearStage);
@@ -59,8 +69,7 @@
 		Singleton<SoundManager>.Instance.PlaySE("Btn");
 		
 		Screenchenge=true;
-		yield return new WaitForSeconds(0.3f); 
-		Application.LoadLevel("Title");
+		yield return StartCoroutine(LeaveTo("Title"));
 	}
 
 	IEnumerator Select()
@@ -70,8 +79,7 @@
 		Singleton<SoundManager>.Instance.PlaySE("Btn");
 		
 		Screenchenge=true;
-		yield return new WaitForSeconds(0.3f); 
-		Application.LoadLevel("StageSelect");
+		yield return StartCoroutine(LeaveTo("StageSelect"));
 	}
 	
 	IEnumerator Select_Secene(string stno)//ステージ選択時に特定のシーンへ移動
@@ -86,7 +94,7 @@
 		// From st9 this always loads st10, whatever stno says.
 		if(Application.loadedLevelName=="st9")
 		{
-			Application.LoadLevel("st10");
+			yield return StartCoroutine(LeaveTo("st10"));
 			yield break;
 		}
 		
@@ -105,7 +113,7 @@
 		if(Screenchenge) yield break;
 		  
 		Screenchenge=true;
-		StartCoroutine(GoAlpha255(FadeAnime,1.5f,()=>{
+		StartCoroutine(GoAlpha255(FadeAnime,FadeSec,()=>{
 			Application.LoadLevel(Application.loadedLevel);
 		}));
 	}
@@ -115,11 +123,15 @@
 		if(Screenchenge) yield break;
 		ClearStage = PlayerPrefs.GetInt("ClearStage",0);
 		Screenchenge=true;
-		StartCoroutine(GoAlpha255(FadeAnime,1.5f,()=>{
-			// After stage 10 the fade ends without loading another scene.
+		StartCoroutine(GoAlpha255(FadeAnime,FadeSec,()=>{
+			// After stage 10 there is no next stage, so the player goes back to StageSelect.
 			if(Application.loadedLevelName!="st10")
 			{
 				Application.LoadLevel(Application.loadedLevel+1);
+			}
+			else
+			{
+				Application.LoadLevel("StageSelect");
 			}
 			
 		}));
@@ -141,4 +153,36 @@
         if (cb != null) cb();
         yield return 0;
     }
+    
+    /// <summary>
+    /// The reverse of GoAlpha255: alpha falls from 1 to 0 at the same half speed, so sec 1.5
+    /// takes about 3 seconds; alpha ends at exactly 0 and then the callback runs.
+    /// </summary>
+    public IEnumerator GoAlpha0(tk2dSprite sprite, float sec, System.Action cb)//シーン開始時に白から画面を表示
+    {
+        float aTime = 0;
+        while (aTime < sec)
+        {
+            aTime += Time.deltaTime / 2;
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1f - aTime / sec);
+            yield return 0;
+        }
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0f);
+        if (cb != null) cb();
+        yield return 0;
+    }
+	
+	// Loads level: a stage fades to white first, Title and StageSelect wait 0.3 s as before.
+	IEnumerator LeaveTo(string level)
+	{
+		if(FadeAnime!=null)
+		{
+			yield return StartCoroutine(GoAlpha255(FadeAnime,FadeSec,null));
+		}
+		else
+		{
+			yield return new WaitForSeconds(0.3f);
+		}
+		Application.LoadLevel(level);
+	}
 }
